Copying documents between two databases quietly skips every document whose for_id already exists in the target. A document imported once cannot be brought up to date by importing it again. Its header stays as it was, and its fields, decisions, workflow and files never pick up changes made in the source. Callers need a way to ask that such documents be replaced from the source inside the same transaction. The replaced documents should be reported among the copied ones. Today's behaviour, which skips existing documents, must stay the default so that import and archiving work as they do now.

DokumentyKopiuj opens one transaction on the target connection and walks the tables in TabliceDokumentu in order. For each table it reads the source rows that belong to the documents chosen by the condition. For the first table, for_dokumenty, it runs the statement from CreateExistsTbCmd with the key "for_id". When the reader returns a row, the loop continues, so the document is not added to skopiowane. Every later table then skips that for_id through the !skopiowane.Contains(for_id) check. An existing document is therefore left completely alone: header, parts and all. That is the right rule for archiving, but it leaves no way to refresh a document that has already been copied.

I want a switch that says: when the document already exists, replace it. The header row should become the source's header row, and the parts in the target should be exactly the source's parts. Rows for the document that exist only in the target should not survive. Parts cannot be matched row by row, because the only key this code knows for them is for_id. So the parts have to be deleted in the target and inserted again. The loop already inserts them in the later passes, as long as the for_id is in skopiowane.

For the header row I prefer an UPDATE over deleting and re-inserting it. Deleting the for_dokumenty row would break any other table outside TabliceDokumentu that probably refers to it, and an update keeps the row's identity. The file has CreateExistsTbCmd and CreateInsertTbCmd but nothing that writes an UPDATE. So I add CreateUpdateTbCmd with the same parameters. It sets every column that is not named in par_colpk and reuses UtworzWarunekTbPK for the WHERE part. That keeps the key handling in one place, including the IS NULL case and the quoting of strings and dates.

The SET list needs the same literals as the INSERT. Today that formatting lives inline in UtworzWartosci, one branch per type: char and string quoted with ' doubled, boolean as 0/1, DateTime in sortable form, byte[] as a 0x literal, and everything else through the invariant culture, with null for DBNull in each branch. Copying those branches into a second builder would let the two drift apart. I move the branch chain into a private UtworzWartosc(col, par_wiersz) that returns the literal for one column. UtworzWartosci then only joins those literals with commas and drops the last comma. The output for any row stays character for character what it is now, so CreateInsertTbCmd and the existing tests keep their results.

Deciding whether a column is a key column happens today at the top of UtworzWarunekTbPK. It pads par_colpk with commas, removes spaces, and looks for ",name,". The new SET builder needs the opposite test with exactly the same matching rule. Otherwise "Id, Rok" could select different columns for WHERE and SET. I move that check, together with its comment, into CzyKolumnaKlucza and call it from both places. The WHERE it builds is unchanged: "for_id, rej_numer" still matches for_id and rej_numer and nothing that merely starts with them.

The SET builder, UtworzUstawienia, appends "name = literal, " for each non-key column and cuts the last two characters. This follows the file's habit for the other lists, where the trailing separator is sliced off and at least one element is assumed. With no column outside the key, the Substring gets a negative length and throws. I document that requirement in comments rather than inventing a new error path that the rest of the file does not use. for_dokumenty certainly has columns besides for_id, so the copy loop never hits it. A null value becomes "name = null", which is valid in a SET clause, unlike in the WHERE, where UtworzWarunekTbPK already switches to IS NULL.

Here is an example. Take a table for_dokumenty with columns for_id (Int64) and rej_numer (String), a row with 12 and "A/1", and the key "for_id". CreateUpdateTbCmd gives "UPDATE for_dokumenty SET rej_numer = 'A/1' WHERE for_id = 12". With rej_numer "O'Neil" the SET part becomes rej_numer = 'O''Neil'. With rej_numer null it becomes rej_numer = null, while the WHERE still reads for_id = 12. CreateInsertTbCmd on the first row still gives "INSERT INTO for_dokumenty(for_id,rej_numer) VALUES (12,'A/1')".

For the switch itself I cannot add a parameter to the existing DokumentyKopiuj. It ends in params object[], and the import and archive dialogs call it with four arguments, the last being parametry.ToArray(). So the existing signature stays and forwards with false to a new overload (string par_zrodlo, string par_cel, bool par_zastap, string par_warunek, params object[] par_parametry). Overload resolution is unambiguous. A call with a string in the third position cannot bind to the bool overload, and the forwarding call passes a literal bool, so it cannot bind back to the string one.

Inside the loop, the check for an existing document changes shape. The reader has to be closed before any other command runs on the same connection. So I read the answer into a local bool inside the using and act on it afterwards. When the row exists and par_zastap is false, the loop continues exactly as before. When it is true, the code deletes the document's rows from the part tables in reverse order of TabliceDokumentu, stopping before index 0. That mirrors the reverse order the archive dialog uses when it deletes documents, which probably respects the foreign keys between the tables. It then runs the UPDATE for the header, adds for_id to skopiowane and continues, so the header is not also inserted. The later passes insert the source's parts, because the id is now in the set.

The DELETE statements inline for_id formatted with the invariant culture. It comes from Convert.ToInt64, so it is a plain number, the same way the existing builders write numeric keys. Everything runs through FunBaza.ExecuteNonQueryInTrans on the same con and tran that are already used for the inserts. A failure anywhere still reaches the existing catch, which rolls back. A half-replaced document, with parts deleted but not reinserted, therefore never gets committed.

On the result: the returned HashSet now contains replaced documents too, but only on the new overload with par_zastap set. That matters to the archive dialog, which deletes from the source every id it gets back. With the default false, the set is exactly what it is today, so archiving and import behave as before. The new overload's summary says that replaced documents are included. I also widen the class summary, which describes only copying rows, to mention updating rows that already exist.

There are edge cases. A document selected twice cannot occur, because the source rows come from a single table keyed on for_id. A document that exists in the target with parts that the source lacks loses those parts, which is the point of replacing. A source document with no parts at all ends up with none in the target. Columns that exist in the target table are the ones filled, because the schema still comes from FillSchema on par_cel. The UPDATE therefore never names a column that the target does not have.

Tests should pin CreateUpdateTbCmd for a one-key table and for a two-key table, such as key "for_id, rej_numer" leaving only the other columns in SET. They should cover the null, quote, boolean and DateTime cases in the SET list. They should also assert that CreateInsertTbCmd and CreateExistsTbCmd produce the same text as before the split into UtworzWartosc and CzyKolumnaKlucza.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds SQL text for copying DataTable rows into tables with the same name and the same
-    /// columns. Values are inlined as literals, not passed as parameters. DokumentyKopiuj uses them
+    /// columns, or for updating rows already there by their key. Values are inlined as literals,
+    /// not passed as parameters. DokumentyKopiuj uses them
     /// to copy documents between two databases (import and archiving).
     /// </summary>
     class FunArch
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Budowanie polecenia update z warunkami na klucz główny
+        /// </summary>
+        /// <param name="par_tab">Obiekt tabeli</param>
+        /// <param name="par_wiersz">Obiekt wiersza</param>
+        /// <param name="par_colpk">Nazwy kolumn w wierszu rozdzielone przecinkami i spacjami</param>
+        /// <returns>Polecenie update</returns>
+        public static string CreateUpdateTbCmd(DataTable par_tab, DataRow par_wiersz, string par_colpk)
+        {
+            // Key columns go only into the WHERE part, all other columns are set. The table must
+            // have at least one column outside par_colpk.
+            string polecenie = "UPDATE " + par_tab.TableName + " SET " + UtworzUstawienia(par_tab, par_wiersz, par_colpk);
+            polecenie += UtworzWarunekTbPK(par_tab, par_wiersz, par_colpk);
+            return polecenie;
+        }
+
+        /// <summary>
         /// Budowanie polecenia sql z wszystkimi polami
         /// </summary>
         public static string BuildAllFieldsSQL(DataTable table)
@@ -73,6 +90,17 @@
         /// </summary>
         /// <returns>Identyfikatory skopiowanych dokumentów</returns>
         public static HashSet<long> DokumentyKopiuj(string par_zrodlo, string par_cel, string par_warunek, params object[] par_parametry)
+        {
+            return DokumentyKopiuj(par_zrodlo, par_cel, false, par_warunek, par_parametry);
+        }
+
+        /// <summary>
+        /// Kopiowanie dokumentów jak wyżej. Przy par_zastap = true dokument, którego for_id jest już
+        /// w bazie docelowej, jest zastępowany: jego wiersz for_dokumenty jest aktualizowany, a części
+        /// w bazie docelowej są usuwane i kopiowane na nowo z bazy źródłowej.
+        /// </summary>
+        /// <returns>Identyfikatory skopiowanych i zastąpionych dokumentów</returns>
+        public static HashSet<long> DokumentyKopiuj(string par_zrodlo, string par_cel, bool par_zastap, string par_warunek, params object[] par_parametry)
         {
             HashSet<long> skopiowane = new HashSet<long>();
             using (OleDbConnection con = new OleDbConnection(par_cel))
@@ -98,9 +126,21 @@
                             long for_id = Convert.ToInt64(wiersz["for_id"]);
                             if (tablica == "for_dokumenty")
                             {
+                                bool istnieje;
                                 using (OleDbDataReader reader = FunBaza.ExecuteReaderInTrans(CreateExistsTbCmd(tab, wiersz, "for_id"), con, tran))
-                                    if (reader.Read())
+                                    istnieje = reader.Read();
+                                if (istnieje)
+                                {
+                                    if (!par_zastap)
                                         continue;
+                                    // Części zastępowanego dokumentu usuwamy w odwrotnej kolejności tablic,
+                                    // wstawią się na nowo w kolejnych przebiegach pętli.
+                                    for (int i = TabliceDokumentu.Length - 1; i >= 1; i--)
+                                        FunBaza.ExecuteNonQueryInTrans("DELETE FROM " + TabliceDokumentu[i] + " WHERE for_id = " + for_id.ToString(System.Globalization.CultureInfo.InvariantCulture), con, tran);
+                                    FunBaza.ExecuteNonQueryInTrans(CreateUpdateTbCmd(tab, wiersz, "for_id"), con, tran);
+                                    skopiowane.Add(for_id);
+                                    continue;
+                                }
                                 skopiowane.Add(for_id);
                             }
                             else if (!skopiowane.Contains(for_id))
@@ -128,15 +168,10 @@
         /// <returns>Warunek select</returns>
         private static string UtworzWarunekTbPK(DataTable par_tab, DataRow par_wiersz, string par_colpk)
         {
-            // Commas are added on both sides and all spaces removed, so a column is matched only
-            // as a whole name. Example: "Id, Rok" becomes ",Id,Rok,", which matches Id but not
-            // IdDok.
-            par_colpk = "," + par_colpk + ",";
-            par_colpk = par_colpk.Replace(" ", "");
             string warunek = " WHERE ";
             foreach (DataColumn col in par_tab.Columns)
             {
-                if (par_colpk.IndexOf("," + col.ColumnName + ",") >= 0)
+                if (CzyKolumnaKlucza(par_colpk, col))
                 {
                     warunek = warunek + col.ColumnName + " = ";
 
@@ -162,6 +197,44 @@
         }
 
         /// <summary>
+        /// Czy kolumna należy do klucza głównego
+        /// </summary>
+        /// <param name="par_colpk">Nazwy kolumn w wierszu rozdzielone przecinkami i spacjami</param>
+        /// <param name="par_col">Obiekt kolumny</param>
+        /// <returns>True, gdy kolumna jest wymieniona w par_colpk</returns>
+        private static bool CzyKolumnaKlucza(string par_colpk, DataColumn par_col)
+        {
+            // Commas are added on both sides and all spaces removed, so a column is matched only
+            // as a whole name. Example: "Id, Rok" becomes ",Id,Rok,", which matches Id but not
+            // IdDok.
+            par_colpk = "," + par_colpk + ",";
+            par_colpk = par_colpk.Replace(" ", "");
+            return par_colpk.IndexOf("," + par_col.ColumnName + ",") >= 0;
+        }
+
+        /// <summary>
+        /// Generuj listę przypisań dla update (kolumny spoza klucza głównego)
+        /// </summary>
+        /// <param name="par_tab">Obiekt tabeli</param>
+        /// <param name="par_wiersz">Obiekt wiersza</param>
+        /// <param name="par_colpk">Nazwy kolumn w wierszu rozdzielone przecinkami i spacjami</param>
+        /// <returns>Lista przypisań</returns>
+        private static string UtworzUstawienia(DataTable par_tab, DataRow par_wiersz, string par_colpk)
+        {
+            string ustawienia = "";
+            foreach (DataColumn col in par_tab.Columns)
+            {
+                if (CzyKolumnaKlucza(par_colpk, col))
+                    continue;
+                ustawienia = ustawienia + col.ColumnName + " = " + UtworzWartosc(col, par_wiersz) + ", ";
+            }
+            // Drops the trailing ", " (2 characters). At least one column must lie outside
+            // par_colpk. Example: "Kod = 'A', Opis = null".
+            ustawienia = ustawienia.Substring(0, ustawienia.Length - 2);
+            return ustawienia;
+        }
+
+        /// <summary>
         /// Generuj listę pól dla insert
         /// </summary>
         /// <param name="par_tab">Obiekt tabeli</param>
@@ -190,50 +263,38 @@
             string wartosci = "";
             foreach (DataColumn col in par_tab.Columns)
             {
-                if (col.DataType == System.Type.GetType("System.Char") | col.DataType == System.Type.GetType("System.String"))
-                {
-                    // Checks DBNull by ordinal, so nulls are written as the SQL keyword null,
-                    // unquoted, in every branch.
-                    if (par_wiersz.IsNull(col.Ordinal))
-                        wartosci += "null";
-                    else
-                        wartosci = wartosci + "\'" + par_wiersz[col.ColumnName].ToString().Replace("'", "''") + "\'";
-                }
-                else if (col.DataType == System.Type.GetType("System.Boolean"))
-                {
-                    if (par_wiersz.IsNull(col.Ordinal))
-                        wartosci += "null";
-                    else
-                        wartosci += System.Convert.ToInt32(par_wiersz[col.ColumnName]).ToString();
-                }
-                else if (col.DataType == System.Type.GetType("System.DateTime"))
-                {
-                    if (par_wiersz.IsNull(col.Ordinal))
-                        wartosci += "null";
-                    else
-                        wartosci = wartosci + "\'" + ((DateTime)par_wiersz[col.ColumnName]).ToString("s") + "\'";
-                }
-                else if (col.DataType == typeof(byte[]))
-                {
-                    // Dane binarne (image) jako literał 0x...
-                    if (par_wiersz.IsNull(col.Ordinal))
-                        wartosci += "null";
-                    else
-                        wartosci += "0x" + BitConverter.ToString((byte[])par_wiersz[col.ColumnName]).Replace("-", "");
-                }
-                else
-                {
-                    if (par_wiersz.IsNull(col.Ordinal))
-                        wartosci += "null";
-                    else
-                        wartosci += System.Convert.ToString(par_wiersz[col.ColumnName], System.Globalization.CultureInfo.InvariantCulture);
-                }
-
+                wartosci += UtworzWartosc(col, par_wiersz);
                 wartosci += ",";
             }
             // Drops the comma added after the last value.
             wartosci = wartosci.Substring(0, wartosci.Length - 1);
             return wartosci;
         }
+
+        /// <summary>
+        /// Generuj literał wartości kolumny dla insert i update
+        /// </summary>
+        /// <param name="col">Obiekt kolumny</param>
+        /// <param name="par_wiersz">Obiekt wiersza</param>
+        /// <returns>Literał wartości</returns>
+        private static string UtworzWartosc(DataColumn col, DataRow par_wiersz)
+        {
+            // Checks DBNull by ordinal, so nulls are written as the SQL keyword null,
+            // unquoted, for every type.
+            if (par_wiersz.IsNull(col.Ordinal))
+                return "null";
+
+            if (col.DataType == System.Type.GetType("System.Char") | col.DataType == System.Type.GetType("System.String"))
+                return "\'" + par_wiersz[col.ColumnName].ToString().Replace("'", "''") + "\'";
+            else if (col.DataType == System.Type.GetType("System.Boolean"))
+                return System.Convert.ToInt32(par_wiersz[col.ColumnName]).ToString();
+            else if (col.DataType == System.Type.GetType("System.DateTime"))
+                return "\'" + ((DateTime)par_wiersz[col.ColumnName]).ToString("s") + "\'";
+            else if (col.DataType == typeof(byte[]))
+                // Dane binarne (image) jako literał 0x...
+                return "0x" + BitConverter.ToString((byte[])par_wiersz[col.ColumnName]).Replace("-", "");
+            else
+                return System.Convert.ToString(par_wiersz[col.ColumnName], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
